The distortion value labels can only be written after the panel's own Start has run. Until then every static setter throws a NullReferenceException, and the value it was given is lost. The same happens when the panel has no "valueTxt" child. The panel component is added at runtime, and Unity runs Start no earlier than the next frame. Unity also does not define the order of Start across components. So a bar that reports its value early can crash instead of updating the display. Values set before the labels exist should be kept and shown once the labels are found.

Today each setter goes straight to a static GameObject field, such as k1txt or rk1txt, and writes the number into its TextMesh. Those fields are filled only inside Start, and only when the "valueTxt" child is found. Before that, the fields are null. Calling any setter then dereferences null and throws. The doc comment above the setters even states this as the expected behaviour, but it is really a timing hazard.

The hazard is real for this program. The panel gets its DistorCtrlManager through AddComponent at runtime. Unity calls Start on a component no earlier than the next frame after it is added. The bars that call setk1, setrk1, setEyeWidth and the rest are separate components. Their own Start or Update can easily run first, and Unity gives no ordering guarantee between different scripts. A bar that pushes its initial value right away can therefore hit a null label. That either throws out of the caller's code or leaves the display blank until the bar changes again.

What the class really needs is to keep the last value for each label, separate from whether the label exists yet. I will add one nullable float per label: k1Value, k2Value, rk1Value, rk2Value, bk1Value, bk2Value, eyeHeightValue and eyeWidthValue. Null means "never set". Each setter stores its value and then tries to show it. Start, after it has found all eight labels, shows whatever was stored. A value set early is displayed as soon as the labels appear, and nothing throws in between.

I considered simply wrapping each setter in an `if (k1txt != null)` check. That stops the crash but still throws away the value, so the display would show the label's default text until the bar moves again. That is the same visible bug without the exception. Remembering the value fixes the actual symptom. A small private helper, showValue, takes a label and a nullable value and writes the text only when both are present. That keeps the eight setters and the eight calls at the end of Start to one line each, instead of repeating the GetComponent chain sixteen times.

The negation for the rk labels needs care. Today setrk1 shows `(-value) + ""`. I will store the value already negated (`rk1Value = -value`), so the helper can treat every label the same way and the text stays identical. With setrk1(0.25f) before Start, the current code throws. With the new code, rk1Value becomes -0.25, and when Start runs the ROK1V label reads "-0.25". With setk1(3f) after Start, both versions write "3" immediately. Callers such as the one passing 4*v to setEyeWidth and 8*v to setEyeHight see no change once the panel is running.

Some edge cases. If "valueTxt" is missing, the labels stay null and the setters now just remember their values instead of throwing. The comment in Start that says every setter throws has to be reworded, and so does the doc summary above the setters. If one of the named labels under "valueTxt" is missing, Start still throws at that FindChild, as before. The show calls come after all eight lookups, so nothing is displayed half-way. The statics are shared by every instance. A second panel's Start therefore reassigns the labels and immediately shows the remembered values, which keeps a newly created panel consistent with what the bars last reported. The null check on a GameObject uses Unity's overloaded equality. A label whose object has been destroyed is treated as absent rather than raising an exception, which is the sensible outcome for a display-only class.

Nothing public is renamed. The eight static setters keep their names and signatures, including the setEyeHight spelling that a caller depends on, so every existing call compiles and behaves the same once the labels exist. The new fields and helper are private to the class.

A test should call setk1 and setrk2 on a fresh class state before adding the component. It should assert that no exception escapes. Then, after Start runs on a hierarchy with all eight labels, it should check that GK1V shows the passed value and ROK2V shows its negation. A second case should call the setters with no "valueTxt" child present and confirm they return quietly. A third should confirm that a setter called after Start updates the text at once.

@@ -16,12 +16,24 @@
     static GameObject eyeHeight;
     static GameObject eyeWidth;
 
+    // Last value given to each setter, in the form it is displayed, so that labels found
+    // later in Start can still show it. Null means the setter has not been called yet.
+    static float? k1Value;
+    static float? k2Value;
+    static float? rk1Value;
+    static float? rk2Value;
+    static float? bk1Value;
+    static float? bk2Value;
+    static float? eyeHeightValue;
+    static float? eyeWidthValue;
+
 
 	// Use this for initialization
 	void Start () {
 
         // Each instance's Start reassigns these statics. If valueTxt is missing, the labels stay
-        // null and every setter throws. If a named label under it is missing, Start itself throws.
+        // null and the setters only remember their values. If a named label under it is missing,
+        // Start itself throws. Values set before the labels were found are shown once they are.
         valueTxt = gameObject.transform.FindChild("valueTxt");
 
         if (valueTxt != null)
@@ -38,6 +50,15 @@
             eyeHeight = valueTxt.FindChild("EyeHeight").gameObject;
             eyeWidth = valueTxt.FindChild("EyeWidth").gameObject;
 
+            showValue(k1txt, k1Value);
+            showValue(k2txt, k2Value);
+            showValue(rk1txt, rk1Value);
+            showValue(rk2txt, rk2Value);
+            showValue(bk1txt, bk1Value);
+            showValue(bk2txt, bk2Value);
+            showValue(eyeHeight, eyeHeightValue);
+            showValue(eyeWidth, eyeWidthValue);
+
         }
 	}
 	
@@ -46,48 +67,66 @@
 
 	}
 
+    // Writes the value into the label's TextMesh when both the label and a value exist.
+    static void showValue(GameObject label, float? value)
+    {
+        if (label == null || !value.HasValue)
+        {
+            return;
+        }
+        label.GetComponent<TextMesh>().text = value.Value + "";
+    }
+
     /// <summary>
-    /// Calling a setter before any Start has run throws a NullReferenceException, because the label
-    /// fields are still null.
+    /// Each setter remembers its value and shows it at once if Start has already found the label;
+    /// otherwise the value is shown when Start finds the labels.
     /// </summary>
     public static void setk1(float value)
     {
-        k1txt.GetComponent<TextMesh>().text = value + "";
+        k1Value = value;
+        showValue(k1txt, k1Value);
     }
 
     public static void setk2(float value)
     {
-        k2txt.GetComponent<TextMesh>().text = value + "";
+        k2Value = value;
+        showValue(k2txt, k2Value);
     }
 
     public static void setrk1(float value)
     {
         // Shows the negation of the passed value.
-        rk1txt.GetComponent<TextMesh>().text = (-value) + "";
+        rk1Value = -value;
+        showValue(rk1txt, rk1Value);
     }
 
     public static void setrk2(float value)
     {
-        rk2txt.GetComponent<TextMesh>().text = (-value) + "";
+        rk2Value = -value;
+        showValue(rk2txt, rk2Value);
     }
 
     public static void setbk1(float value)
     {
-        bk1txt.GetComponent<TextMesh>().text = value + "";
+        bk1Value = value;
+        showValue(bk1txt, bk1Value);
     }
 
     public static void setbk2(float value)
     {
-        bk2txt.GetComponent<TextMesh>().text = value + "";
+        bk2Value = value;
+        showValue(bk2txt, bk2Value);
     }
 
     public static void setEyeHight(float value)
     {
-        eyeHeight.GetComponent<TextMesh>().text =  value + "";
+        eyeHeightValue = value;
+        showValue(eyeHeight, eyeHeightValue);
     }
 
     public static void setEyeWidth(float value)
     {
-        eyeWidth.GetComponent<TextMesh>().text = value + "";
+        eyeWidthValue = value;
+        showValue(eyeWidth, eyeWidthValue);
     }
 }
